Make a magic bomb's return follow the same kind of countdown as other respawns. Today the platform bar sits full for the whole wait, the wait runs apart from the spawner's updates and in scaled time, and each one logs an error. The bar should count down in real time, and the wait should start over after a pre-game or once the bomb is active or held.

A spawn that falls due while spawning is held back, for any timed pickup, should happen once allowed instead of being lost or postponed by a full interval. Respawns must also keep working after very long uptimes.

The spawner measures its ordinary respawn with an absolute deadline in respawnTime, compared against Time.realtimeSinceStartup. The magic bomb, once it has spawned for the first time, uses something else: an Invoke of RefreshMagicBomb after MagicBombIntervalDuration seconds, guarded by the isRefreshMagicBomb flag. Two mechanisms for the same idea means that whatever one of them gets right, the other can get wrong.

The visible symptom is the bar. When the bomb is not active, the present branch always calls UpdateBar(1, 1), whether somebody holds the bomb, the pre-game is on, or the bomb is on its way back. The timed branch passes the seconds left and the duration, so a player standing at another spawner can see the wait shrink. At a bomb spawner nothing changes until the bomb appears.

The second problem is that Invoke lives outside the spawner's own update. Once queued, it fires no matter what has happened in between, and it counts scaled time while the respawn deadline counts real time. RefreshMagicBomb does not look again at whether the bomb is already active or held. If updates stop, probably because the match is over, the queued call still arrives. With a deadline that is only examined while the spawner is being updated, none of that can happen.

The third problem is what happens when SpawnOrReEnable refuses. It returns silently during the start countdown, the pre-game and the end of the pre-game, and no caller can tell. RefreshMagicBomb then reopens the gate as if a bomb had appeared, so the next update queues a whole new interval. The timed branch is harsher: it sets respawnTime to 0 after the call regardless, so a refused spawn is simply gone until PickupCollected or OnCountdownEnded sets a new deadline.

Take an interval of 20 and a bomb that disappears at real time 100, at normal time scale. Under the present code the bar gets (1, 1) at 105, and the Invoke fires at about 120. If the start countdown happens to be on from 118 to 125, the call at 120 does nothing, another 20 seconds are queued, and the bomb returns at about 140. With a deadline, magicBombTime is 120, the bar gets (15, 20) at 105, and the bomb returns on the first update after 125.

To make that possible, SpawnOrReEnable has to report whether it enabled anything. I let it return a bool, false from the guard and true after SetEnabled, and both timed users clear their deadline only on true. The existing guard stays exactly as it is. I prefer this to repeating the three pre-game checks in each caller, because then there would be several copies to keep in step. The flag branch can go on ignoring the result, since it keeps asking for as long as its flag is absent and not held.

The deadline handling itself also has a flaw that I do not want to copy for the bomb. SetNextSpawnTime treats the clock as if it wrapped at uint.MaxValue/1000 seconds, and stores a deadline beyond that point with an offset. Time.realtimeSinceStartup is a float number of seconds that keeps climbing; it does not jump back to zero there. With a duration of 30 at time 4294960, respawnTime becomes 22.705 and the check demands a time between 22.705 and 1022.705. The clock is at more than four million, so the pickup never comes back.

Without the offset, the same input gives a deadline of 4294990, which is reached 30 seconds later as intended. It takes more than 49 days of uptime to get there, so this is rare, but the special case costs a flag, a branch and a window of 1000 seconds, and all it achieves is the failure it tries to avoid. Dropping it leaves one expression, the same one that the ordinary path already uses, so deadlines below that limit come out unchanged.

I considered keeping Invoke and merely recording when it is due, so that the bar could be drawn. That would leave two clocks that can drift apart whenever the time scale is not 1, and I would still need to cancel the queued call when the bomb turns up by another route. I also thought about a small timer class, but two doubles with 0 meaning nothing pending match the convention respawnTime already has. One helper that takes the deadline as an argument serves both.

The bomb branch then has three clear states. If the bomb is active, the bar is empty as today and any pending deadline is dropped. If somebody holds it or the pre-game is on, the bar is full as today and the deadline is dropped too, so a wait from before the pre-game does not carry into the next round and place a bomb the moment play starts. Otherwise the wait runs: the first update sets the deadline and calls RefreshMagicBombCountdown once, and later updates only count down.

That single call matters. Because the deadline stays set while a spawn is refused, the countdown display is not restarted over and over during the start countdown. It is started again only when a genuinely new wait begins. Whether the display itself runs on scaled or real time still has to be checked, but its trigger remains at the start of the wait, where it is now.

An interval of 0 needs a little care. The setting is truncated to whole seconds, so a value such as 0.5 also ends up there. Passing 0 as the full length of the bar risks a division by zero in the platform, so I keep the full bar in that case. The comparison is strict, so the bomb returns on the next update after the clock moves on, which is close to what an Invoke with no delay gives. Once a spawn is overdue but refused, the bar receives a negative remainder; the timed branch already passes such values after a spawn, so the platform probably copes.

The error message in the bomb branch goes away with the Invoke. It reports a perfectly normal refresh at error level, which only buries real errors. PhotonGameController calls UpdateSpawner, InitialSpawnPickups and OnCountdownEnded on each instance, and Pickup reads and sets hasSpawnedMagicBlob and calls PickupCollected; all of those keep their names and signatures. Two comments speak of the old arrangement, the one at the top and the one about the Invoke delay, and they have to be brought in line.

A test should pin down the bar and the spawn moment for a bomb with a known interval: a shrinking remainder during the wait, nothing at exactly the deadline, and the bomb active on the first update after it. It should then hold the start countdown over the deadline and expect the bomb directly afterwards, with the display triggered only once. The same refusal should be tried on an ordinary spawner, whose pickup must appear when spawning is allowed again. Finally, entering the pre-game in the middle of a wait should lead to a full new interval, and a clock near 4294960 should still give a respawn after 30 seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs one pickup spawn point. On wake it creates its platform and its own copies of the effects,
  * and it instantiates pickups as children of itself. Each call to UpdateSpawner may re-enable a
- * registered pickup when its real-time deadline passes, or, for flag and magic bomb spawners, when
- * the item is absent and not held. Pickups are registered through AddToDictionaryIfNecessary, and
+ * registered pickup when its real-time deadline passes, or, for flag spawners, when the item is
+ * absent and not held. A magic bomb that is absent and not held comes back after a real-time wait
+ * of its own. Pickups are registered through AddToDictionaryIfNecessary, and
  * PickupCollected starts the next timer. Every spawner that is alive is kept in the static
  * instances list.
  */
@@ -43,19 +44,17 @@
 
     /// <summary>
     /// Holds the absolute real-time deadline in seconds, where 0 means no respawn is pending.
-    /// respawnTimeWrapsAround marks a deadline that was stored offset by uint.MaxValue/1000.
     /// </summary>
     double respawnTime;
     float respawnDuration;
 
+    /// <summary>
+    /// Holds the real-time deadline for bringing back a magic bomb that has spawned before, where
+    /// 0 means no wait is running. It is kept while spawning is held back and is cleared when the
+    /// bomb is enabled, active or held, and during the pre-game.
+    /// </summary>
+    double magicBombTime;
     int MagicBombIntervalDuration;
-    bool respawnTimeWrapsAround;
-
-    /// <summary>
-    /// Ensures only one delayed RefreshMagicBomb is queued at a time. It is cleared when one is
-    /// scheduled and set again whenever a pickup is enabled.
-    /// </summary>
-    bool isRefreshMagicBomb = true;
 
     internal bool hasSpawnedFlag = false;
     internal bool hasSpawnedMagicBlob = false;
@@ -84,8 +83,8 @@
             }
         }
         
-        // The value is truncated to whole seconds and is used as the Invoke delay for magic bomb
-        // refreshes.
+        // The value is truncated to whole seconds and is used as the real-time wait before a magic
+        // bomb comes back.
         MagicBombIntervalDuration = (int)DefaultVariables.Instance.GetFloat("MagicBombIntervalDuration");
         
         spawnedSpawner = Instantiate(spawnerPrefab.gameObject).GetComponent<PickupPlatform>();
@@ -146,35 +145,13 @@
             return;
         }
         
-        double currentTime = Time.realtimeSinceStartup;
-
-        // A deadline past uint.MaxValue/1000 (about 4294967.295 s) is stored offset. For example,
-        // a duration of 30 at time 4294960 exceeds 4294937.295, so respawnTime becomes 4294960 -
-        // 4294967.295 + 30 = 22.705 with the wrap flag set.
-        if (currentTime > ((double) uint.MaxValue / 1000.0 - respawnDuration))
-        {
-            respawnTime = ((double) currentTime - (double) uint.MaxValue / 1000.0 + respawnDuration);
-            respawnTimeWrapsAround = true;
-        }
-        else
-        {
-            respawnTime = Time.realtimeSinceStartup + respawnDuration;
-            respawnTimeWrapsAround = false;
-        }
-    }
-
-    bool IsTimeGreaterThanRespawnTime ()
-    {
-        if (respawnTimeWrapsAround == false)
-        {
-            return Time.realtimeSinceStartup > respawnTime;
-        }
-        else
-        {
-            // A wrapped deadline counts as reached only within 1000 seconds after it. A deadline
-            // of 22.705, for example, is met only between 22.705 and 1022.705.
-            return Time.realtimeSinceStartup > respawnTime && Time.realtimeSinceStartup < respawnTime + 1000;
-        }
+        respawnTime = Time.realtimeSinceStartup + respawnDuration;
+    }
+
+    bool HasDeadlinePassed(double a_deadline)
+    {
+        // A deadline of 0 means that nothing is pending.
+        return a_deadline != 0 && Time.realtimeSinceStartup > a_deadline;
     }
 
     void OnDestroy()
@@ -215,22 +192,19 @@
         {
             if (spawnedPickup.ContainsKey(pickupOverride) && spawnedPickup[pickupOverride].gameObject.activeSelf == true)
             {
+                magicBombTime = 0;
                 spawnedSpawner.UpdateBar(0, 1);
             }
+            else if (MagicBomb.playerHoldingMagicBomb != null ||
+                PhotonGameController.instance.isInPreGame) //To prevent magicBomb spawning in the same place that mage spawns as round starts
+            {
+                // Dropping the deadline makes the next wait run for the full interval.
+                magicBombTime = 0;
+                spawnedSpawner.UpdateBar(1, 1);
+            }
             else
             {
-                spawnedSpawner.UpdateBar(1, 1);
-
-                if (MagicBomb.playerHoldingMagicBomb == null &&
-                    PhotonGameController.instance.isInPreGame == false && isRefreshMagicBomb)//To prevent magicBomb spawning in the same place that mage spawns as round starts
-                {
-                    Debug.LogError("pickupSpawner  2");
-                    // Schedules a respawn after MagicBombIntervalDuration seconds, and clearing
-                    // the gate stops later calls from queueing more.
-                    Invoke("RefreshMagicBomb", MagicBombIntervalDuration);
-                    isRefreshMagicBomb = false;
-                    RefreshMagicBombCountdown.Instance.RefreshMagicBomb();
-                }
+                UpdateMagicBombWait();
             }
         }
         else
@@ -245,32 +219,56 @@
 
             spawnedSpawner.UpdateBar(respawnTime - Time.realtimeSinceStartup, respawnDuration);
 
-            if (respawnTime != 0 &&
-                IsTimeGreaterThanRespawnTime())
-            {
-                SpawnOrReEnable();
+            // A spawn that is held back keeps its deadline, so it is tried again on the next call.
+            if (HasDeadlinePassed(respawnTime) && SpawnOrReEnable())
+            {
                 // Clearing the deadline stops repeated spawns until PickupCollected or
                 // OnCountdownEnded sets a new one.
                 respawnTime = 0;
             }
         }
     }
-    private void RefreshMagicBomb()
-    {
-        SpawnOrReEnable();
-        isRefreshMagicBomb = true;
-    }
-
-    void SpawnOrReEnable()
+
+    void UpdateMagicBombWait()
+    {
+        // The first call of a wait sets the deadline and starts the countdown display. Later calls
+        // only count down to that deadline.
+        if (magicBombTime == 0)
+        {
+            magicBombTime = Time.realtimeSinceStartup + MagicBombIntervalDuration;
+            RefreshMagicBombCountdown.Instance.RefreshMagicBomb();
+        }
+
+        if (MagicBombIntervalDuration == 0)
+        {
+            // There is nothing to count down, so the bar stays full.
+            spawnedSpawner.UpdateBar(1, 1);
+        }
+        else
+        {
+            spawnedSpawner.UpdateBar(magicBombTime - Time.realtimeSinceStartup, MagicBombIntervalDuration);
+        }
+
+        // As with timed spawns, the deadline is kept until the bomb is really enabled.
+        if (HasDeadlinePassed(magicBombTime) && SpawnOrReEnable())
+        {
+            magicBombTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a pickup was enabled and false when spawning is currently held back.
+    /// </summary>
+    bool SpawnOrReEnable()
     {
         // Nothing is enabled during the pre-game, the start countdown or the end of the pre-game.
-        if (PhotonGameController.instance.isInGameStartCountdown || PhotonGameController.instance.isInPreGame || PhotonGameController.instance.isInPreGameAlmostEnded) { return; }
+        if (PhotonGameController.instance.isInGameStartCountdown || PhotonGameController.instance.isInPreGame || PhotonGameController.instance.isInPreGameAlmostEnded) { return false; }
 
         // Uses the override type when one is set and otherwise a random type from PickupStats.
         // Either way, that type must already be in spawnedPickup or the lookup throws.
         Pickup.Types typeToSpawn = pickupOverride != Pickup.Types.None ? pickupOverride : PickupStats.Instance.GetRandomPickupToSpawn();
         spawnedPickup[typeToSpawn].SetEnabled();
-        isRefreshMagicBomb = true;
+        return true;
     }
 
     public void InitialSpawnPickups()
